The spreading unit list printing module does not pass on faithfully what a print request gives it. When the module is set up again, a request that says nothing about the filter-change preview or the print model inherits the values of the previous request. The print task also keeps only the spreading unit selection, so selections held for any other concept are silently lost. Each setup should start from its own request alone, and the task should carry every concept selection, with the units currently selected in the module taking precedence for spreading units.

The module sits between a print request and the print task built from it. Setup reads the request in three steps, and later InitializePrintingTaskPVParameters turns the module's state into task parameters. Information goes wrong at both ends. On the way in, something from an earlier request can remain. On the way out, something that the module holds is thrown away. I treat these as one problem, because in both cases the task no longer describes the request it is made for.

The first half is in InitSpecificParameters. SpreadingUnitPrinting is assigned only when DetailPrintingParameters is a SpreadingUnitSelectionPrintingParameters, and ChangeFilterPreviewExecuting is assigned only when DetailPrintingParameters is not null. Neither condition has an else branch, so a request that fails the test leaves the property at whatever it held before. On a new module that is the type's default and nobody notices. On a module that has already served a request, it is that request's value.

Take a first request whose details have ChangeFilterPreviewExecuting at true, followed by a second one whose DetailPrintingParameters is null. Under the present lines the flag becomes true and then stays true, and the task built for the second request copies it, since taskPVParameters.ChangeFilterPreviewExecuting is taken straight from the property. An ordinary print is then marked as a preview triggered by a filter change. With the new lines the second Setup yields false, which is what a fresh module gives for the same request.

The print model behaves the same way with one more case: details that are present but of another type. Today such a request refreshes the preview flag yet keeps the earlier SpreadingUnitPrinting, so the two properties can come from two different requests. I want each property assigned exactly once per call, from the current request or from the default. I use default(SpreadingUnitPrintings) rather than picking a named member, because that is the value an automatic property starts with, so the first Setup on a module gives the same result as before.

Whether a module really is set up more than once depends on its owner. The form creates the module and calls Module.Setup with the parameter of an event, so a second call on the same instance is probably possible whenever that event fires again. Creating a new module for each request would also avoid the leftovers, but it would push the responsibility onto every owner. Setup is where a request enters, so it is the right place to guarantee a clean start.

The second half is in the task parameters. The code first gives the task SelectedUnitModule.DocumentParameters.SelectedConceptDictionary, and a few lines further on replaces it with a new dictionary to which it adds only the ReportConceptKinds.Spread entry. The first assignment therefore has no effect at all. Any selection that the module's document parameters hold for another concept never reaches the task, and nothing signals the loss.

Suppose that dictionary holds a Spread entry with one unit A and an entry for a second concept with two ids, while SelectedUnitModule.SelectedIds now holds A and B. Today the task gets a single entry, Spread with A and B, and the second concept is gone. With the new lines it gets two entries: Spread with A and B, and the second concept with its two ids. If the dictionary holds only Spread, or is empty, the result is the same single entry as today.

Dropping the second assignment and adding Spread to the module's own dictionary looks shorter, but it is wrong in two ways. Add throws as soon as a Spread key already exists, which is quite likely for this module. Even with the indexer, building a task would write into the dictionary that the selection module keeps. So I build a separate dictionary from the received one and set Spread through the indexer, which covers both the existing and the missing key. The module's selection has to win there, because it is the one that carries the current SelectedIds and SortedColumns.

The received dictionary can be null. The present assignment tolerates that, since the value is simply overwritten, whereas the copying constructor of Dictionary would throw on it. The new code therefore starts from an empty dictionary in that case and still ends with the Spread entry, so a request without concept selections produces the same task as now. The copy is shallow: the entries for other concepts are the same SelectedConceptParameters objects that the module holds. I accept that, because nothing in this code writes to them, and rebuilding them property by property could lose members I do not copy.

I put the assembly in a private method instead of leaving it inline, because the rule about which selection wins deserves one place and a comment. The dead assignment goes away with its comment, which would otherwise become false. The farm group and farm assignments that follow keep working on DefaultFilterSettings and do not depend on the concept dictionary.

The visible consequence for whatever consumes the task is that SelectedConceptDictionary may now hold more than one key. Its type and the shape of the Spread entry do not change, but a consumer that assumes a single entry, for instance by taking the first one, would have to be checked. The other point to check is any code that sets SpreadingUnitPrinting or ChangeFilterPreviewExecuting by hand before Setup and relies on a request without details to leave them alone. Setting them after Setup works as before, since both setters stay public.

Tests should pin down both halves. For the first, call Setup twice on one module, with a preview flag of true and then with null details, and expect false; then do it with a non-default print model followed by details of another type, and expect the default model. For the second, build the task from a dictionary with Spread and another concept, from one without Spread, and from a null one. Each time expect the module's SelectedIds and SortedColumns under Spread, the other entries intact, and the module's own dictionary unchanged.

@@ -25,11 +25,17 @@
         /// <summary>
         /// Prévisualisation de GéoPrésat suite au changement du filtre
         /// </summary>
+        /// <remarks>
+        /// Relue à chaque Setup : false si la demande ne contient pas de paramètres de détail
+        /// </remarks>
         public bool ChangeFilterPreviewExecuting { get; set; }
 
         /// <summary>
         /// Modèle d'impression de la liste des unités d'épandage
         /// </summary>
+        /// <remarks>
+        /// Relu à chaque Setup : valeur par défaut si la demande ne précise pas de modèle
+        /// </remarks>
         public SpreadingUnitPrintings SpreadingUnitPrinting { get; set; }
 
         public InputSpreadingUnitModule InputUnitModule { get; set; }
@@ -53,6 +59,8 @@
         {
             // Order matters: specific parameters first, then the document lookup by code, and last
             // the selection data.
+            // The same module can be set up again for another request, so the specific parameters
+            // never keep a value from the previous one.
             InitSpecificParameters(parameters);
             InitializeLookupDocumentPrinting(parameters.DocumentCode);
             InitializeParameters(parameters);
@@ -64,15 +72,17 @@
         /// <param name="documentPrintingParameters"></param>
         protected override void InitSpecificParameters(DocumentPrintingParameters documentPrintingParameters)
         {
-            if (documentPrintingParameters.DetailPrintingParameters is SpreadingUnitSelectionPrintingParameters)
-            {
-                SpreadingUnitPrinting = (documentPrintingParameters.DetailPrintingParameters as SpreadingUnitSelectionPrintingParameters).SpreadingUnitPrinting;
-            }
-            //Preview GéoPrésat
-            if (documentPrintingParameters.DetailPrintingParameters != null)
-            {
-                ChangeFilterPreviewExecuting = documentPrintingParameters.DetailPrintingParameters.ChangeFilterPreviewExecuting;
-            }
+            // Both properties are assigned on every call: what the request does not give goes back
+            // to the value of a new module.
+            SpreadingUnitSelectionPrintingParameters selectionParameters =
+                documentPrintingParameters.DetailPrintingParameters as SpreadingUnitSelectionPrintingParameters;
+            SpreadingUnitPrinting = selectionParameters != null
+                ? selectionParameters.SpreadingUnitPrinting
+                : default(SpreadingUnitPrintings);
+
+            //Preview suite au changement du filtre
+            ChangeFilterPreviewExecuting = documentPrintingParameters.DetailPrintingParameters != null
+                && documentPrintingParameters.DetailPrintingParameters.ChangeFilterPreviewExecuting;
         }
         /// <summary>
         /// Initialisation des paramètres utilisateurs
@@ -108,27 +118,49 @@
             taskPVParameters.DocumentParameters.DocumentIds = new List<Guid>() { DocumentId };
 
             taskPVParameters.DocumentParameters.DefaultFilterSettings = GetDefaultFilter();
-            // This value is replaced below by a dictionary holding only the Spread entry.
-            taskPVParameters.DocumentParameters.SelectedConceptDictionary = SelectedUnitModule.DocumentParameters.SelectedConceptDictionary;
 
             // Paramètres particuliers
             taskPVParameters.LocalParameters = mapParameters;
             taskPVParameters.ChangeFilterPreviewExecuting = ChangeFilterPreviewExecuting;
-            // Objet des ids selectionnées
-            SelectedConceptParameters conceptParameters = new SelectedConceptParameters()
+            // Ids selectionnés, pour les unités d'épandage et les autres concepts de la demande
+            taskPVParameters.DocumentParameters.SelectedConceptDictionary = GetTaskSelectedConcepts();
+            // Farm groups and farms come from the filter module on screen, overriding those of the
+            // base filter.
+            taskPVParameters.DocumentParameters.DefaultFilterSettings.FarmGroupIds = DefaultFilterModule.CurrentEntity.FarmGroupIds;
+            taskPVParameters.DocumentParameters.DefaultFilterSettings.FarmIds = DefaultFilterModule.CurrentEntity.FarmIds;
+
+            return taskPVParameters;
+        }
+
+        /// <summary>
+        /// Retourne les sélections à joindre à la demande d'impression : la sélection courante du
+        /// module pour les unités d'épandage, et les sélections reçues pour les autres concepts
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<ReportConceptKinds, SelectedConceptParameters> GetTaskSelectedConcepts()
+        {
+            Dictionary<ReportConceptKinds, SelectedConceptParameters> selectedConcepts;
+            if (SelectedUnitModule.DocumentParameters.SelectedConceptDictionary == null)
+            {
+                selectedConcepts = new Dictionary<ReportConceptKinds, SelectedConceptParameters>();
+            }
+            else
+            {
+                // A copy, so setting the Spread entry does not change the dictionary held by the
+                // selection module.
+                selectedConcepts = new Dictionary<ReportConceptKinds, SelectedConceptParameters>(
+                    SelectedUnitModule.DocumentParameters.SelectedConceptDictionary);
+            }
+
+            // The current selection of the module replaces any Spread entry already received.
+            selectedConcepts[ReportConceptKinds.Spread] = new SelectedConceptParameters()
             {
                 ReportConceptKind = ReportConceptKinds.Spread,
                 SelectedIds = SelectedUnitModule.SelectedIds,
                 SortedColumns = SelectedUnitModule.SortedColumns
             };
-            taskPVParameters.DocumentParameters.SelectedConceptDictionary = new Dictionary<ReportConceptKinds, SelectedConceptParameters>();
-            taskPVParameters.DocumentParameters.SelectedConceptDictionary.Add(ReportConceptKinds.Spread, conceptParameters);
-            // Farm groups and farms come from the filter module on screen, overriding those of the
-            // base filter.
-            taskPVParameters.DocumentParameters.DefaultFilterSettings.FarmGroupIds = DefaultFilterModule.CurrentEntity.FarmGroupIds;
-            taskPVParameters.DocumentParameters.DefaultFilterSettings.FarmIds = DefaultFilterModule.CurrentEntity.FarmIds;
-
-            return taskPVParameters;
+
+            return selectedConcepts;
         }
 
         /// <summary>
